A child object list sets the back reference of every item it takes in, but does nothing for items that leave. A removed or replaced photo still points at its former owner, and the owner must subscribe to the change event to clean up.

Let an owner optionally state, when it creates the list, what should happen to an item that has left. This should run after the change handlers, and only once that same object is no longer in the list, so duplicates and putting an item back in its own place are safe. Lists that do not ask for this must behave as they do today.

The list looks after only one half of the ownership it describes. According to its summary, each added item goes to the owner's callback, which sets the back reference. RemoveItem has no counterpart: it reads the item, takes it out through the base class and raises the events. Whatever the owner's callback set on the way in is still set on the way out.

Owners such as Punch and Sheet pass callbacks like x => x.Punch = this. Take a punch A whose Photos holds one photo p. After p is removed, the list is empty and the events have reported p as removed, yet p.Punch is still A. Any code that holds p and follows the reference lands on an owner that no longer has it. With a second callback that clears the reference, the same removal leaves p.Punch null.

An owner can get there today by subscribing to ChildObjectListCollectionChanged and looking at the removed item. That splits one relation over two places, and the handler also has to work out whether a replacement or a duplicate is involved. The constructor already takes the code that sets the reference, so the code that clears it belongs beside it. I make it a second optional parameter after onAdded. Calls with no argument, with null or with a single lambda keep compiling and leave onRemoved null, in which case nothing new is called.

I considered having the list clear the reference itself, but it knows nothing about which property of T holds the owner. That knowledge sits in the lambda. For the same reason the list cannot tell whether an item has already been given to another owner. If p is first added to punch B and then removed from A, p.Punch is already B, and a callback that blindly assigns null would orphan it. The callback has to compare with its own owner before clearing, and I say so in the parameter's documentation because it is the easiest mistake to make.

The callback runs after the events, not before them. A handler that is told about a removed item may well want to go from the item to its former owner, and that works only while the reference is still there. It also means that if a handler puts the item straight back, the check that follows finds it in the list and leaves it alone.

Duplicates need care, since nothing in the removal path rules them out. Take a list holding the same object a twice. Removing index 0 leaves one a behind, so clearing its owner at that point would be wrong. The new lines search the remaining items and call onRemoved only when a is gone, which is on the second removal. I compare by reference and not with Contains, because T may define equality by some identifier, and a different instance with an equal identifier should not keep the departed one from being released. The search costs a pass over the list per removal, but only for lists that supply the callback, and child lists are probably short enough for that.

Replacement is the other awkward case. SetItem currently calls RemoveItem and then InsertItem. If I simply put the callback into RemoveItem, assigning a to index 0 of a list that holds only a would clear its owner and set it again a moment later. On a tracked object that flicker could probably register as a change. So I separate taking the item out and raising the events from releasing it. SetItem detaches the old item, inserts the new one and releases the old one last. For a replaced by itself, the search finds a and nothing is cleared; for a replaced by b, a is released once b is in place. The events still come as a removal followed by an addition, with the same arguments.

One consequence is that SetItem no longer goes through the virtual RemoveItem. A subclass overriding RemoveItem to observe replacements would miss them. I know of no such subclass, as owners construct the list directly, but that still has to be checked.

Tests should pin down that a removed item reaches the callback once and after both events, that a duplicate is released only with its last occurrence, that replacing an item by itself never calls the callback, and that replacing it by another releases the old one after the new one has been added. Clearing a list of several items should release each of them, and a list built with only the first callback should raise the same events as before.

@@ -8,16 +8,25 @@
 {
     /// <summary>
     /// List of the child objects a tracked object owns. Each added item is handed to the owner's
-    /// callback, which sets the item's back reference; every change raises CollectionChanged and
+    /// callback, which sets the item's back reference; an item that has left the list is handed to an
+    /// optional second callback, which can clear it again. Every change raises CollectionChanged and
     /// ChildObjectListCollectionChanged, one item at a time.
     /// </summary>
     public class ChildObjectList<T> : Collection<T>, INotifyCollectionChanged where T : TrackedObject
     {
         private readonly Action<T> onAdded;
+        private readonly Action<T> onRemoved;
 
-        public ChildObjectList(Action<T> onAdded = null)
+        /// <param name="onAdded">Called for each added item, before the events are raised.</param>
+        /// <param name="onRemoved">
+        /// Called for each item that has left the list, after the events are raised. The item may
+        /// already belong to another owner by then, so a callback that clears the back reference
+        /// should first check that it still points to its own owner.
+        /// </param>
+        public ChildObjectList(Action<T> onAdded = null, Action<T> onRemoved = null)
         {
             this.onAdded = onAdded;
+            this.onRemoved = onRemoved;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -52,15 +61,18 @@
 
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            base.RemoveItem(index);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), null, item);
+            ReleaseItem(DetachItem(index));
         }
 
+        /// <summary>
+        /// The replaced item is released last, so an item that is put back in its own place is
+        /// never handed to onRemoved.
+        /// </summary>
         protected override void SetItem(int index, T item)
         {
-            RemoveItem(index);
+            var replaced = DetachItem(index);
             InsertItem(index, item);
+            ReleaseItem(replaced);
         }
 
         protected override void ClearItems()
@@ -71,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of the list and raises the events, without calling onRemoved.
+        /// </summary>
+        private T DetachItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), null, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Hands the item to onRemoved, unless the same instance is still in the list.
+        /// </summary>
+        private void ReleaseItem(T item)
+        {
+            if (onRemoved != null && !this.Any(x => ReferenceEquals(x, item)))
+            {
+                onRemoved(item);
+            }
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args, T added, T removed)
         {
             CollectionChanged?.Invoke(this, args);
